A line separator that contains other nodes always becomes a collapsible section on web forms that do not use native UI: its header is clickable and folds the content away. A designer who only wants a titled section that stays open has no way to say so. Let the designer turn collapsing off for such a separator. Its content is then always shown, its header does not react to clicks or carry the maximize/minimize tooltip, and it uses the plain theme classes. Settings that only matter for collapsing should leave the property grid. Existing separators and native UI forms must behave as they do now.

In GetWebForm the only question asked before the clickable header is built is whether the separator has children. An empty one ends after a section around its label; anything else falls into the else block, which prepares a dictionary of div attributes for a header whose onclick passes the open and close class names. StartCollapsed does not help a designer who wants a fixed section, because it only picks which of the two theme sets the page begins with. The content can still be folded away by a click either way.

I add a boolean property, Collapsible, with a default of true. The default matters most here: a separator that has never had the value set should keep going through the existing else block, with the same attributes and classes. The property follows the shape of StartCollapsed, including the resolver that reacts to nodes being added or removed, since it too is only meaningful once there are children. I prefer a second flag to turning StartCollapsed into a three-way choice, because StartCollapsed is a bool that is also written into the load code, and changing its type would reach further than this need does.

For the rendering I put a separate branch between the empty case and the collapsible one. It opens the header section under the LineSeparatorHeader control name, writes the label, closes the header, then opens the content section under the LineSeparatorContent name and generates the children inside it. Keeping both control names means anything that refers to the sections by name probably still finds them. No title and no onclick are emitted, because the default tooltip, Maximize/Minimize, would promise something the header no longer does.

The classes need a decision. I could reuse the Open variants, since the section is permanently open, but those belong to a pair that the toggle swaps, and a theme probably uses them to hint that the header can be clicked. The base classes LabelTheme, SectionTheme and SectionContentTheme say what is meant: a plain section with no state. The existing comment on visibility already describes an empty separator as rendering with the base themes alone, so a fixed separator follows the same idea.

The property grid has to agree with that. With collapsing off, Tooltip and the six Open/Close theme entries no longer affect the web markup, so they are hidden. Collapsible itself is shown only when there are children and the form is not native UI. It also needs its own case in the switch, which otherwise has no answer for the new name.

StartCollapsed is the delicate one, because native UI does not offer the new flag. If a designer turns collapsing off and later moves the form to native UI, hiding StartCollapsed on the strength of a value they can no longer see would strand them. So its rule is that there are children, and either the form is native UI or Collapsible is on. I leave the load code alone, so StartCollapsed keeps its meaning there.

Take a separator with two children on a non-native form, StartCollapsed true and collapsing turned off. Today there is no such switch: StartCollapsed is visible because 2 > 0, and the page starts with the Close classes and a clickable header. With the new rule the visibility is 2 > 0 and (false or false), so it is hidden, and GetWebForm takes the fixed branch, giving Section_LineSeparator around the label and Section_LineSeparatorContent around the children if the themes keep their defaults. On a native form the same node gives 2 > 0 and (true or false), so StartCollapsed remains visible. With Collapsible left at true, every expression reduces to what it is at present.

Tests should pin the default markup as unchanged for both values of StartCollapsed, the fixed markup as having both control names but no onclick or title, and the visibility answers for native and non-native forms. TabNode only offers this type as an allowed child, so it is unaffected. One thing still has to be checked in the designer: whether the grid refreshes the dependent entries immediately when Collapsible is changed, or only the next time it evaluates visibility.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer node for a titled, collapsible section of a web panel: when it has children,
- * clicking its header toggles between open and closed style classes. The node exposes a label, a
- * tooltip, a start-collapsed flag, responsive sizes and a set of theme classes; IsVisibleProperty
+ * clicking its header toggles between open and closed style classes, unless Collapsible is turned
+ * off. The node exposes a label, a tooltip, a collapsible flag, a start-collapsed flag,
+ * responsive sizes and a set of theme classes; IsVisibleProperty
  * and GetDefaultValue decide which of these the property grid shows and what they default to. Each
  * Open/Close theme defaults to its base theme with a suffix appended. Generation takes one of
  * three paths: GetWebForm builds the header and content sections, GetAbstractWebForm emits
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Rendered as the header div's title attribute; IsVisibleProperty hides it when the form
-        /// uses the native UI generator.
+        /// Rendered as the title attribute of a collapsible header; IsVisibleProperty hides it when
+        /// the form uses the native UI generator or Collapsible is off.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue("Maximize/Minimize")]
@@ -91,8 +92,22 @@
         }
 
         /// <summary>
-        /// Offered only once the node has children; it picks the Close or Open theme set in
-        /// GetWebForm and is also written into the load code by AppendUserControlLoadCode.
+        /// When off, GetWebForm renders a section with children permanently open, with the base
+        /// theme classes and a header that does not react to clicks. Not offered for native UI.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        public bool Collapsible
+        {
+            get { return GetPropertyValue<bool>("Collapsible"); }
+            set { SetPropertyValue("Collapsible", value); }
+        }
+
+        /// <summary>
+        /// Offered only once the node has children and, outside native UI, while Collapsible is on;
+        /// it picks the Close or Open theme set of a collapsible section in GetWebForm and is also
+        /// written into the load code by AppendUserControlLoadCode.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue(false)]
@@ -261,8 +276,8 @@
 
         /// <summary>
         /// Called for every property whose resolver attribute names a visibility rule. It returns
-        /// whether the property grid shows that property, based on the form's generator and on
-        /// whether the node has children.
+        /// whether the property grid shows that property, based on the form's generator, on
+        /// whether the node has children and on the Collapsible flag.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -276,7 +291,10 @@
                     return isNativeUI;
 
                 case "Tooltip":
-                    return !isNativeUI;
+                    return !isNativeUI && this.Collapsible;
+
+                case "Collapsible":
+                    return Children.Count > 0 && !isNativeUI;
 
                 case "LabelCloseTheme":
                 case "LabelOpenTheme":
@@ -285,8 +303,9 @@
                 case "SectionContentOpenTheme":
                 case "SectionContentCloseTheme":
                     // The Open/Close variants only matter when there is content to collapse,
-                    // because a childless separator renders with the base themes alone.
-                    return Children.Count > 0 && !isNativeUI;
+                    // because a childless or non-collapsible separator renders with the base
+                    // themes alone.
+                    return Children.Count > 0 && !isNativeUI && this.Collapsible;
 
                 case "LabelTheme":
                 case "SectionTheme":
@@ -295,8 +314,9 @@
 
                 case "StartCollapsed":
                     // Collapsing needs children, so the flag stays hidden on an empty separator
-                    // whatever the generator.
-                    return Children.Count > 0;
+                    // whatever the generator. Native UI does not offer Collapsible, so its value
+                    // is not considered there.
+                    return Children.Count > 0 && (isNativeUI || this.Collapsible);
 
                 default:
                     // Any property routed here but not listed above raises an exception naming the
@@ -524,8 +544,8 @@
 
         /// <summary>
         /// Builds the markup for the separator. Without children it is a single styled section
-        /// holding the label; with children it is a clickable header section followed by a content
-        /// section that wraps the generated children.
+        /// holding the label; with children it is a header section, clickable unless Collapsible is
+        /// off, followed by a content section that wraps the generated children.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -536,6 +556,17 @@
             {
                 sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.SectionTheme != null ? this.SectionTheme.ToString() : string.Empty));
                 sb.Append(Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, this.LabelTheme != null ? this.LabelTheme.ToString() : string.Empty, this.Label));
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+            }
+            else if (!this.Collapsible)
+            {
+                // Always open: the base themes are used and no title or onclick is emitted, so
+                // StartCollapsed has no effect here.
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), this.SectionTheme != null ? this.SectionTheme.ToString() : string.Empty));
+                sb.Append(Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, this.LabelTheme != null ? this.LabelTheme.ToString() : string.Empty, this.Label));
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentTheme != null ? this.SectionContentTheme.ToString() : string.Empty));
+                WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
                 sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
             }
             else
